Importing a return into a form that already holds data leaves a mix of old and new entries. When the imported 112A, 115AD or VDA list is shorter than what the grid held, the surplus rows stay below the imported ones. A VDA entry with no usable date or head code also keeps the previous row's text in that cell. An imported list should replace the grid's earlier contents completely, with blanks wherever the file supplies nothing, so that the schedules match the file. Sections missing from the file must stay untouched, and grids must not shrink.

The three imports in this class share a shape: a short counter doubles as list position and row index, the sheet grows by one row when the counter reaches its row count, and each detail goes into fixed columns. Nothing happens to rows after the last detail. The header comment says so outright: rows beyond the imported count keep their earlier contents, because nothing clears them. For a first import into an empty form that is harmless. For a second import, or one over typed entries, the grid ends up describing two different sources at once.

Take sprCG112A_Sheet1 with five filled rows and a new file whose Schedule112ADtls holds two details. Under the present lines the loop writes rows 0 and 1, the counter stops at 2, and rows 2, 3 and 4 still show the old shares. With the new lines the same loop runs, and then the fourteen imported columns of rows 2 to 4 are blanked. The sheet still has five rows, and only the two from the file carry data.

The VDA import has a second form of the same fault, inside the rows it does write. The two dates are assigned only when IsDate accepts them, and column 2 only when the head code is exactly "CG". Otherwise the cell is skipped, so whatever was there survives. Suppose row 0 held an acquisition date of 15/06/2022 and the new first detail has no DateofAcquisition. Today row 0 shows 15/06/2022 beside the new cost, consideration and income, which is a plausible but wrong entry. Afterwards that cell is empty, and the user can see that something has to be filled in.

This matters because both kinds of leftover look exactly like imported data. A stale share row is a complete row, and a stale date is a valid date. The VDA import also sets txttotVDA from the file's TotIncCapGain, so after a shorter list the box is given the file's figure while the grid still shows additional transactions. The change handlers are called after the import and probably recalculate from the grid, in which case surplus rows can feed into their results as well.

I want to blank the leftovers rather than remove the rows. Setting RowCount to the number of details would be shorter, but a list of two would leave a sheet of two rows and no spare lines for typing, and an empty list would leave none. The existing code only ever grows the sheet, and I prefer to keep that property. The cost is that a very long earlier import leaves a long run of blank rows, which I accept as it is no longer than what the sheet has already.

The blanking goes after each loop, starting at the counter. At that point the counter equals the number of details written, so it is precisely the first leftover row and no extra bookkeeping is needed. It also sits before the change handler runs, so the handler sees the cleaned grid. One private helper, ClearLeftoverRows, takes the sheet, the first row and the number of columns, and serves all three grids.

The alternative is to wipe the whole sheet before each loop, which would cover the skipped VDA cells too. I decide against it because every cell about to be overwritten would then be written twice, and the rule for a missing date would depend on a step well above it. Explicit else branches beside the two date checks and the head check state what happens to the cell at the place where the decision is taken. For the capital-gain grids no such branches are needed, as their columns are assigned straight from the detail.

Only the imported columns should be cleared. I give the two widths names, CapitalGainDetailColumns at 14 for columns 0 to 13 and VDADetailColumns at 6 for columns 0 to 5, so the link to the column positions in the loops is recorded. If a sheet has further columns, the import never fills them and has no business emptying them. Assigning null to Value works for the text columns as well as the numeric ones, since it leaves the cell without content.

An absent section is a different case from an empty list. The 112A and 115AD summary promises that a null section or null detail list leaves the grid untouched, and I keep that for all three by placing the call inside the existing check. A file that does not mention a schedule says nothing about it. A list that is present but has no elements does say something: there are no entries. In that case the counter is still 0 and every row is blanked, which follows from the same rule without special treatment.

At the other boundary, a list as long as the sheet or longer leaves the counter equal to RowCount. The helper's loop condition is then false at once and nothing is cleared. Seven details into five rows still give seven rows, all from the file.

There is one consequence that users will notice: rows typed by hand below the imported count disappear when that list is imported. Typed rows at the top are already overwritten today, so the present behaviour never protected manual work; it only kept an arbitrary tail of it. The form calls both import methods with just the parsed object, and their signatures stay as they are, so no caller has to change. The header comment and both method summaries need to describe the new rule.

A test should fill each grid with five rows, import two details, and check that rows 2 to 4 are empty while RowCount is still 5. It should also import an empty list, a null section, and a list longer than the sheet. For VDA it should import a detail with a missing date and a head code other than "CG" over a filled row, and expect columns 0 and 2 to be blank with a valid transfer date still formatted as dd/MM/yyyy.

@@ -3,8 +3,9 @@
  * spreadsheet grids, then calls each grid's change handler directly. Both import methods follow
  * one pattern. A short counter walks the detail list and doubles as the target row index. The
  * sheet grows by one row whenever that counter reaches its row count, and fields go into fixed
- * column positions. Rows already beyond the imported count keep their earlier contents, because
- * nothing here clears them.
+ * column positions. A detail list that is present replaces what its grid held before: rows beyond
+ * the imported count have their imported columns blanked, but the rows themselves stay, so a sheet
+ * never shrinks. A grid whose section or detail list is absent is not touched.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -16,9 +17,19 @@
 {
     public partial class frmITR2U_24
     {
+        // Number of leading columns that the 112A and 115AD imports fill (columns 0 to 13). Keep
+        // it in step with the column positions used in ImportSchedule112A_115AD.
+        private const int CapitalGainDetailColumns = 14;
+
+        // Number of leading columns that the VDA import fills (columns 0 to 5). Keep it in step
+        // with the column positions used in ImportScheduleVDA.
+        private const int VDADetailColumns = 6;
+
         /// <summary>
         /// Schedule112A and Schedule115AD are each optional. If a section or its detail list is
         /// null, that grid is left untouched, but its change handler still runs afterwards.
+        /// A list that is present replaces the grid's earlier contents, so rows left over from a
+        /// longer import or from typing are blanked. An empty list therefore blanks every row.
         /// </summary>
         private void ImportSchedule112A_115AD(ref ITR2U_24MainJson objJSon)
         {
@@ -56,6 +67,9 @@
                     sprCG112A_Sheet1.Cells[i, 13].Value = objDT.Balance;
                     i = (short)(i + 1);
                 }
+                // The counter now equals the number of imported details, which makes it the index
+                // of the first row that does not belong to this import.
+                ClearLeftoverRows(sprCG112A_Sheet1, i, CapitalGainDetailColumns);
             }
             // Calling the handler with null sender and arguments runs its logic without a real
             // grid event, whether or not any rows were imported.
@@ -92,12 +106,34 @@
                     sprCG115AD_Sheet1.Cells[i, 13].Value = objDT.Balance;
                     i = (short)(i + 1);
                 }
+                // Cleared before the handler below runs, so that it sees only imported rows.
+                ClearLeftoverRows(sprCG115AD_Sheet1, i, CapitalGainDetailColumns);
             }
             sprCG115AD_Change(null, null);
         }
 
         /// <summary>
+        /// Blanks the first columnCount cells of every row from firstRow to the end of the sheet.
+        /// Only the contents go. The rows stay, so the grid keeps its size and its spare lines for
+        /// typing. If the import reached the last row, there is nothing to blank.
+        /// </summary>
+        private static void ClearLeftoverRows(SheetView sheet, int firstRow, int columnCount)
+        {
+            for (int row = firstRow; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    // A null Value empties text and numeric cells alike.
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The counter serves as both list position and row index, as in the capital-gain import.
+        /// A detail list that is present replaces the grid's earlier contents: leftover rows are
+        /// blanked, and so is a date or head cell for which the detail has no usable value. If the
+        /// section or its list is null, the grid is left untouched.
         /// </summary>
         private void ImportScheduleVDA(ref ITR2U_24MainJson objJSon)
         {
@@ -113,24 +149,34 @@
                         with_1.RowCount = with_1.RowCount + 1;
                     }
                     // A date is written only when IsDate accepts it, and it is reformatted as
-                    // day/month/year text. An unparseable or missing date leaves that cell's
-                    // previous text in place.
+                    // day/month/year text. An unparseable or missing date blanks the cell, so a
+                    // date from an earlier entry never appears beside the new amounts.
                     if (Information.IsDate(objDT.DateofAcquisition))
                         sprVDA_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(objDT.DateofAcquisition), "dd/MM/yyyy");
+                    else
+                        sprVDA_Sheet1.Cells[i, 0].Value = null;
                     if (Information.IsDate(objDT.DateofTransfer))
                         sprVDA_Sheet1.Cells[i, 1].Text = Strings.Format(Conversions.ToDate(objDT.DateofTransfer), "dd/MM/yyyy");
+                    else
+                        sprVDA_Sheet1.Cells[i, 1].Value = null;
                     // A false third argument gives a binary, case-sensitive comparison. Only the
-                    // exact code "CG" gets a display label; any other value leaves column 2
-                    // unchanged.
+                    // exact code "CG" gets a display label; any other value blanks column 2, so
+                    // the user has to choose the head.
                     if (Operators.CompareString(objDT.HeadUndIncTaxed, "CG", false) == 0)
                     {
                         sprVDA_Sheet1.Cells[i, 2].Text = "CG:Capital Gain";
+                    }
+                    else
+                    {
+                        sprVDA_Sheet1.Cells[i, 2].Value = null;
                     }
                     sprVDA_Sheet1.Cells[i, 3].Value = objDT.AcquisitionCost;
                     sprVDA_Sheet1.Cells[i, 4].Value = objDT.ConsidReceived;
                     sprVDA_Sheet1.Cells[i, 5].Value = objDT.IncomeFromVDA;
                     i = (short)(i + 1);
                 }
+                // Rows past the last imported detail belong to earlier data and are blanked.
+                ClearLeftoverRows(sprVDA_Sheet1, i, VDADetailColumns);
                 // The total box is set only when the VDA section and its detail list both exist.
                 // Otherwise it keeps its earlier text.
                 txttotVDA.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleVDA.TotIncCapGain);
